The inner shaft is placed midway between its two anchors and turned toward the left one, but its length never changes. When the hydro cylinder and the axis move apart or together, the ends of the shaft no longer meet the anchors: a gap opens, or the shaft pokes through. Please let a scene opt in to having the shaft lengthen and shorten with the anchors, within adjustable limits of half to double its starting length by default. Switching this off during play should bring back the starting length. Existing scenes must look as they do now.

The shaft hangs between two anchors, one moving with the hydro cylinder and one with the axis. Each frame it is set at their midpoint, the dummy it sits under looks at the left anchor, and the shaft gets its local angles. That settles position and direction, but none of it responds to how far apart the anchors are. The shaft is rigid, so its ends can only meet both anchors while the distance is the one it had at the start.

Take a shaft of scale 1 whose ends lie at local x -1 and 1, so it is 2 units long. If the left anchor moves to (3,0,0) and the right one is at (0,0,0), the midpoint is (1.5,0,0) and today the shaft covers x from 0.5 to 2.5, leaving half a unit open at each end. With the new behaviour switched on, the distance of 3 over a starting distance of 2 gives a factor of 1.5, the x scale becomes 1.5 and the shaft covers 0 to 3.

The axis to scale follows from the orientation code. LookAt points the dummy's z axis at the left anchor, and the shaft's local y angle of 90 lays its local x axis along that line. The x angle copied from the cylinder only rolls the shaft around its own x axis, so it does not disturb this. Scaling local x therefore changes length alone, and y and z keep their starting values, so the shaft does not get thicker.

Another way would be to slide the two end children apart and leave the scale alone. That keeps the end pieces undistorted, but it leaves whatever mesh lies between them at its old length, so it only suits a shaft modelled as two telescoping halves. Scaling works for a plain shaft without assuming anything about the model. The price is that everything under the shaft is stretched as well, which is one reason to make this a choice for each scene and to leave it off by default.

The factor has to come from fixed starting values, not from the current scale, or it would compound every frame. I record the anchor distance and the local scale at the end of SetAnker, after the shaft is reparented to the dummy, because Unity may rewrite the local scale there to preserve the world size. Using a ratio of two world distances means a constant uniform scale on the parents cancels out. A cylinder with uneven scale could still skew the result as the dummy turns, and whether any scene has that still has to be checked.

Limits matter because a shaft stretched without bound looks worse than a gap. With the defaults of 0.5 and 2, anchors 5 units apart in the same example give a raw factor of 2.5, which is held at 2. The shaft is then 4 units long around x 2.5, covers 0.5 to 4.5, and again leaves half a unit at each end. If both ends start at the same x the starting distance is zero, so there is nothing to scale from and the scale is left alone instead of being divided by zero.

With the option off, the scale must not be written every frame, because something else in a scene may be animating it. But someone tuning values in the inspector may switch the option off during play, and the shaft should not stay frozen at its last stretched length. A small flag remembers that a stretch was applied, so the starting scale is restored exactly once and then left to others. The stretch runs last in Align, so anything that calls that public method directly gets it too.

A test should pin the factor at 1 for an unchanged distance, 1.5 for the first example and 2 for the clamped one, with y and z scale untouched throughout. It should call Align repeatedly with still anchors and check that the x scale does not drift. It should also check that a scale set from outside survives while the option has never been on, and that switching it off after a stretch restores the starting scale.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shaft between two moving parts. Anchors built from its first two child transforms are
  * parented to the hydro cylinder and to the axis. Each frame the shaft is set at their midpoint
- * and turned toward the left anchor.
+ * and turned toward the left anchor. On request it also changes its length with the distance
+ * between the anchors, within set limits.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
     private GameObject connectedAxis;
     [SerializeField]
     private GameObject connectedHydroCylinder;
+    // When set, the shaft is scaled along its local x axis as the anchors move apart or together.
+    [SerializeField]
+    private bool stretchToAnchors = false;
+    // Smallest and largest length the shaft may take, as a multiple of its length at the start.
+    [SerializeField]
+    private float minStretch = 0.5f;
+    [SerializeField]
+    private float maxStretch = 2f;
 
     private GameObject leftAnker;
     private GameObject rightAnker;
 
     private GameObject rotationDummy;
+
+    // Anchor distance and shaft scale at the start; every stretch is worked out from these.
+    private float restLength;
+    private Vector3 restScale;
+    private bool isStretched;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +70,10 @@
         rotationDummy.transform.parent = connectedHydroCylinder.transform;
 
         transform.parent = rotationDummy.transform;
+
+        // Taken after the reparenting, which can change the local scale.
+        restLength = AnkerDistance();
+        restScale = transform.localScale;
     }
 
     public void Align()
@@ -66,5 +84,32 @@
         rotationDummy.transform.LookAt(leftAnker.transform);
 
         transform.localEulerAngles = new Vector3(connectedHydroCylinder.transform.localEulerAngles.y, 90, 0);
+
+        Stretch();
+    }
+
+    float AnkerDistance()
+    {
+        return Vector3.Distance(leftAnker.transform.position, rightAnker.transform.position);
+    }
+
+    void Stretch()
+    {
+        if (!stretchToAnchors)
+        {
+            // Switched off while running: restore the starting length once, then leave the scale alone.
+            if (isStretched)
+            {
+                transform.localScale = restScale;
+                isStretched = false;
+            }
+            return;
+        }
+        // Anchors that start at the same point give no length to scale from.
+        if (restLength <= Mathf.Epsilon) { return; }
+
+        float stretch = Mathf.Clamp(AnkerDistance() / restLength, minStretch, maxStretch);
+        transform.localScale = new Vector3(restScale.x * stretch, restScale.y, restScale.z);
+        isStretched = true;
     }
 }
